Every column that BindableRowSet hands to a bound grid is editable, and the code that binds the row set cannot change that. A user can type into an identifier or a computed column just as easily as into any other cell, and the value goes straight to the row. Let callers pass a second constructor argument naming the read-only columns, and let them lock or unlock one column later through SetColumnReadOnly, with bound controls notified. Writes to a locked column must fail with InvalidOperationException, and unknown names with ArgumentException. Existing callers keep fully editable columns.

The descriptor is what a bound control consults to decide whether it may open an editor on a cell. Today its IsReadOnly is the constant false, so the answer is the same for every column of every row set. SetValue has no condition on the column either: if the component is an IRow, the value is assigned to r.Item[colIndex]. Nothing between the control and the row can say that a particular column is only there to be looked at.

The public constructor takes only the IRowSet, so a caller has no place to state such a wish. The list does set AllowEdit to true, and a caller can presumably turn that off, but this covers the whole list. A form that wants the name editable and the identifier fixed needs something per column, and IsReadOnly on the descriptor is the member that the framework provides for that.

The grids and the edit form in the controls project assign a BindableRowSet built from a single row set as their DataSource. Those calls have to compile and behave exactly as they do now. I therefore keep the one-argument constructor and let it chain to a new one with null for the names, which locks nothing. The descriptor's flag starts as false, so IsReadOnly still answers false until somebody asks for something else.

One tempting alternative is to make columns read-only automatically when they come from column selectors, because those look computed. I decide against it. It would take editing away from callers who have it today, and I cannot tell from the selector alone whether writing through it makes sense for a given row set. The caller knows which columns are fixed, so the caller should name them.

Another option is to configure the grid's own columns in each form. That repeats the same decision in every control, and it leaves SetValue open to anything else that holds the descriptor. Putting the state in the descriptor means that a control which respects IsReadOnly needs no configuration, and a control which ignores it is still stopped at the write.

I want two entry points because they serve two moments. Names passed to the constructor are in force before any control sees the list, which suits fixed columns such as keys. SetColumnReadOnly serves a form that is already bound and wants to lock a column after a record is approved, or open it again. The constructor simply calls SetColumnReadOnly for each name, so lookup and error handling exist only once.

The runtime case works on the existing descriptors because GetItemProperties returns the same properties collection each time. Changing the flag on a descriptor is therefore visible to anyone who already holds it, and I do not need to rebuild the collection. A control may have copied the read-only state into its own column objects, though, so it also has to be told. BindingList has OnListChanged for this, and ListChangedType.PropertyDescriptorChanged with the descriptor attached describes what happened precisely.

Whether a given third-party grid refreshes its columns on that notification still has to be checked with the control in question. If it does not, the worst outcome is that an editor opens on a locked cell and the write is then refused. I raise the event only when the flag really changes, so locking a locked column stays silent. I also respect RaiseListChangedEvents, because calling OnListChanged directly would otherwise bypass a caller who has suspended notifications.

Take a table whose columns are Id, Name and Area, with no column selectors. At present, new BindableRowSet(rs) yields three descriptors that all report IsReadOnly as false, and calling SetValue(row, 42) on the Id descriptor assigns 42 to the row's item. With new BindableRowSet(rs, new[] { "Id" }), the Id descriptor reports true, while Name and Area report false. The same SetValue call on Id throws InvalidOperationException with the text "Column 'Id' is read-only in this binding." and never reaches the row.

Now take a misspelled name, "id", for the same table. Find is called with ignoreCase set to false, so it returns null, and the constructor throws an ArgumentException that says the row set has no column named 'id'. Ignoring the name would be worse, because the column would remain editable and the form would look correct until someone overwrote a key. The match is exact because two selector keys could differ only in case. The check runs before the rows are copied, so a bad name fails early.

For a refused write I choose an exception over silently returning. A silent return would make the cell fall back to its old value without explanation, which is hard to trace. InvalidOperationException fits better than NotSupportedException here, because the same call succeeds once the column is unlocked. The check comes before the cast to IRow, so a locked column refuses every write, whatever component is passed. On an unlocked column, a component that isn't an IRow is still ignored, as it is now.

One case deserves a sentence in the documentation. If a user is in the middle of editing a cell when the form locks its column, the grid will probably try to store the pending value afterwards and hit the exception. The form should finish or cancel the edit first. The list does not know about open editors, so it cannot do this itself. The lock also belongs to this binding only: code that writes to a row directly, or another BindableRowSet over the same row set, is unaffected.

Duplicate column names are a small limit, since Find returns one descriptor and only that one would be locked. Names are also how bound controls tell the columns apart, so duplicates would probably cause trouble in a grid already, and I do not add special treatment for them. A null name ends in an ArgumentException one way or another, which matches the documented contract.

Tests should pin down the default first: with one argument, or with null or an empty sequence as the second, no descriptor is read-only and a write reaches the row. Then a named column must report read-only, refuse SetValue and leave the row's value alone, while its neighbour still accepts writes. An unknown name must throw from both entry points. Finally, unlocking must make writes work again, and one ListChanged event of type PropertyDescriptorChanged must arrive per real change, with none for a repeated call or while RaiseListChangedEvents is false.

@@ -5,7 +5,9 @@
  * columns are used, each with its own Type. The constructor then copies the rows the row set
  * enumerates into the list. Bound controls get the columns through GetItemProperties. Each
  * descriptor reads a cell through the row's Item.CurrentValue and writes it through the Item
- * indexer, using the index it stored.
+ * indexer, using the index it stored. Every column is editable unless the caller locks it, either
+ * by naming it in the constructor or later through SetColumnReadOnly. The descriptor of a locked
+ * column reports itself as read-only and refuses writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
         [NonSerialized]
         PropertyDescriptorCollection properties;
 
+        /// <summary>
+        /// Binds the row set with every column editable.
+        /// </summary>
         public BindableRowSet(IRowSet rs)
+            : this(rs, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the row set and locks the named columns, so that a bound control can show their
+        /// cells but not change them.
+        /// </summary>
+        /// <param name="rs">The row set whose columns and rows are exposed.</param>
+        /// <param name="readOnlyColumns">
+        /// Names of the columns to lock, spelled exactly as bound controls receive them: the
+        /// selector keys if the row set has column selectors, else the table's column names. Null
+        /// or an empty sequence locks nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no exposed column.</exception>
+        public BindableRowSet(IRowSet rs, IEnumerable<string> readOnlyColumns)
         {
             rowSet = rs;
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
@@ -53,6 +74,15 @@
 
             this.properties = new PropertyDescriptorCollection(properties.ToArray());
 
+            // Locked before the rows are copied, so that a wrong name fails early.
+            if (readOnlyColumns != null)
+            {
+                foreach (string name in readOnlyColumns)
+                {
+                    SetColumnReadOnly(name, true);
+                }
+            }
+
             // The list is a snapshot. Nothing here keeps it in step with later changes to the row
             // set's rows or filters.
             foreach (var row in rowSet)
@@ -62,6 +92,30 @@
             AllowEdit = true;
         }
 
+        /// <summary>
+        /// Locks or unlocks one column and tells bound controls that it changed. The lock holds for
+        /// this binding only; code that writes to a row directly is not affected. Finish or cancel
+        /// an open cell edit before locking its column, because the pending value is refused.
+        /// </summary>
+        /// <param name="columnName">The column's name, spelled exactly as it is exposed.</param>
+        /// <param name="readOnly">True to lock the column, false to make it editable.</param>
+        /// <exception cref="ArgumentException">The name matches no exposed column.</exception>
+        public void SetColumnReadOnly(string columnName, bool readOnly)
+        {
+            MyPropertyDescriptor pd = (MyPropertyDescriptor)properties.Find(columnName, false);
+            if (pd == null)
+                throw new ArgumentException("The row set has no column named '" + columnName + "'.", nameof(columnName));
+
+            if (pd.IsReadOnly == readOnly)
+                return;
+
+            pd.SetReadOnly(readOnly);
+
+            // OnListChanged does not look at RaiseListChangedEvents itself.
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, pd));
+        }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             return properties;
@@ -81,6 +135,9 @@
             private int colIndex;
             private Type type;
             private Type componentType;
+
+            // False until the caller locks the column.
+            private bool locked;
 
             /// <summary>
             /// The display name is picked by the same test as in the outer constructor: the
@@ -102,7 +159,12 @@
 
             public override Type ComponentType => componentType;
 
-            public override bool IsReadOnly => false;
+            public override bool IsReadOnly => locked;
+
+            public void SetReadOnly(bool value)
+            {
+                locked = value;
+            }
 
             public override Type PropertyType => type;
 
@@ -126,6 +188,10 @@
 
             public override void SetValue(object component, object value)
             {
+                // Controls should check IsReadOnly first; one that doesn't must not reach the row.
+                if (locked)
+                    throw new InvalidOperationException("Column '" + Name + "' is read-only in this binding.");
+
                 IRow r = component as IRow;
                 if (r != null)
                     r.Item[colIndex] = value;
